BusinessCard can only deliver several cards when they sit in a file. Create accepts text but returns a single card, so an application holding a multi-card export from the clipboard, a database field or a web response has to write a temporary file first, or split the text itself.

ReadCards should also accept a TextReader and return one BusinessCard per card in the text. Text with at most one finished card should yield exactly one entry, parsed from the unaltered text. The reader stays open for the caller. Reading from files and Create must behave as before.

Text that is already in memory has only one way in today, and that is Create. It makes one VCard, calls ReadInto once with the whole string, and wraps that single object in a BusinessCard. Its return type says the same: however many cards the string holds, the caller gets one object back. The code that can tell several cards apart is the private Cards method, and that insists on a filename because it opens a FileStream itself.

The need therefore comes from how Cards is cut rather than from any missing knowledge of the format. Inside the two using blocks there is a loop that only needs a reader: it fetches lines through SafeReadLine, collects them, and closes a card whenever a line starts with CardEndMarker, ignoring case. Nothing in that loop cares whether the characters come from disk. Only the few lines above it, which open the file with the chosen encoding, are tied to a path.

So I separate the two concerns. The filename version of Cards keeps opening the stream and the StreamReader and then hands the reader over; the loop moves into an overload that takes a TextReader. The splitting loop stays in one place, and ReadCards cuts multi-card files and in-memory text with the same code, although CountCards and FirstCard keep their own test for the end of a card.

For the public side I choose another overload of ReadCards. A string overload is not possible, because ReadCards with one string already means a file name, and guessing whether a string is a path or a card would be fragile. Callers use ReadCards with a path, with and without an encoding, and those calls have to keep resolving as they do. A TextReader parameter is distinct from both forms. The only call that turns ambiguous is one passing a bare null literal, which makes no sense for a path anyway.

Changing Create to return several cards is the other idea the code suggests, but it would break its signature for everyone who uses it for one card. I leave its behaviour alone and only make its documentation honest: the data parameter is meant for exactly one card, and a comment at the ReadInto call says that one VCard is filled regardless of how many cards the text contains.

A Stream parameter would also be conceivable, yet it drags in the question of which encoding to use. A TextReader delivers characters, so that decision lies with whoever built it. Someone with a byte stream can wrap it in a StreamReader with the right encoding, and someone with a string uses a StringReader.

The new method reads the source to its end into a string first. I need the text twice: once to split it, and possibly once more in its original form. Not every TextReader can be rewound, so buffering is the simple and dependable answer. It costs memory for the whole text, which seems acceptable since the split cards are collected in a list as well.

The original form matters when there is only one card. The pieces that come out of Cards have passed through SafeReadLine, which trims ordinary lines, and a folded value depends on the leading space of its continuation line. If I always parsed the pieces, a folded note in a single card would lose that space and stop being a continuation. When the split yields fewer than two pieces, I therefore give Create the untouched data instead of the piece.

Take a text with the lines BEGIN:VCARD, FN:One, END:VCARD, BEGIN:VCARD, FN:Two, END:VCARD. Under the present lines, Create passes all six to one ReadInto call and returns one BusinessCard; what that object then contains depends on the reader. With the new overload, the loop closes a piece at the third line and another at the sixth, so the array has length 2, Create runs once for each piece, and the caller receives two entries in the order of the text.

Now take a single card whose lines are BEGIN:VCARD, NOTE:first, a continuation line consisting of a space and then part, and END:VCARD. The split finds one end marker, the length is 1, and the condition greater than 1 is false. Create then receives the same four lines with the space still in front of part. That is exactly the string a caller would hand to Create directly today, so the two routes agree for one card.

Without any end marker the array is empty, and the same branch applies: one entry, built from whatever text there was. That includes an empty text, where Create is called with an empty string. I prefer this to an empty list because it keeps the rule short, though how the reader treats an empty string still has to be checked. Lines after the last end marker are collected but never added, so two complete cards followed by a broken third give two entries. One complete card followed by a broken second counts as one, and the full text goes to Create.

The trimming does remain for texts with two or more cards, because their pieces come from the shared loop. A folded value other than a photo probably suffers there just as it does in a file with several cards. Fixing that would alter results for existing files, so it is a separate question and I do not mix it in. For the same reason the moved loop keeps its order, its comparison and the blank line it leaves behind each card.

Ownership of the reader deserves a clear statement. The method did not create the source, so it does not dispose it; the parameter documentation says that it is read to the end but not closed. The internal StringReader is created here and sits in a using block. The result is built eagerly into a list, so a caller may dispose the source straight after the call, before looking at any card.

Tests should pin down the two-card text giving two entries in order, a lower-case end marker separating cards just as well, and a single card with a folded note keeping its full text. A text without an end marker should give exactly one entry, and the source should still be usable as an object after the call, for example by reading from it and getting nothing more. A multi-card file belongs in there too, since its path now goes through the moved loop and has to give the same cards as before.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Die Klasse BusinessCard stellt ein virtuelle Visitenkarte dar, als Wrapper der auf den VCard-Objekten aufsetzt.
   /// In ihr sind die wichtigsten Eigenschaften der VCard zusammengefasst.
+  /// Gelesen werden die Karten aus Dateien, aus einer Zeichenkette oder aus einem TextReader.
   /// </summary>
   public class BusinessCard
   {
@@ -88,7 +89,7 @@
     /// <summary>
     /// Erstellt eine neue BusinessCard anhand einer VCard Zeichenkette
     /// </summary>
-    /// <param name="data">Die vCard als Zeichenkette</param>
+    /// <param name="data">Genau eine vCard als Zeichenkette, für mehrere Karten siehe ReadCards(TextReader)</param>
     /// <returns>Die neue BusinessCard die die angegebenen Daten repräsentiert</returns>
     public static BusinessCard Create(string data)
     {
@@ -96,6 +97,7 @@
 
       objects.VCard newCard = new objects.VCard();
 
+      // A single VCard is filled here, however many cards the text holds.
       reader.ReadInto(newCard, data);
 
       return new BusinessCard(newCard);
@@ -133,6 +135,42 @@
       else
       {
         theBusinessCards.Add(new BusinessCard(fileName, encoding));
+      }
+
+      return theBusinessCards;
+    }
+
+    /// <summary>
+    /// Erzeugt eine Enumeration von BusinessCards aus einem beliebigen Text, z.B. aus der Zwischenablage oder einer Datenbank.
+    /// </summary>
+    /// <param name="source">Der TextReader, er wird bis zum Ende gelesen, aber nicht geschlossen</param>
+    /// <returns>Eine Enumeration von BusinessCards, bei höchstens einer Endmarkierung mit genau einem Eintrag</returns>
+    public static IEnumerable<BusinessCard> ReadCards(TextReader source)
+    {
+      // The text is needed for splitting and possibly again as a whole, and not every reader can
+      // be rewound.
+      string data = source.ReadToEnd();
+
+      string[] cards;
+      using (StringReader reader = new StringReader(data))
+      {
+        cards = Cards(reader);
+      }
+
+      List<BusinessCard> theBusinessCards = new List<BusinessCard>();
+
+      if (cards.Length > 1)
+      {
+        foreach (var card in cards)
+        {
+          theBusinessCards.Add(Create(card));
+        }
+      }
+      else
+      {
+        // A single card is parsed from the untouched text, since SafeReadLine trims the lines and
+        // folded values need their leading space.
+        theBusinessCards.Add(Create(data));
       }
 
       return theBusinessCards;
@@ -323,33 +361,41 @@
     /// <returns>Eine Auflistung aller VCards in der übergebenen Datei</returns>
     private static IEnumerable<string> Cards(string filename, Encoding userEncoding)
     {
+      using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        using (StreamReader reader = new StreamReader(fs, userEncoding))
+        {
+          return Cards(reader);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Zerlegt einen Text in die einzelnen VCards, jede endet mit ihrer Endmarkierung
+    /// </summary>
+    /// <param name="reader">Der TextReader, der bis zum Ende gelesen wird</param>
+    /// <returns>Alle abgeschlossenen VCards des Textes, in der Reihenfolge ihres Auftretens</returns>
+    private static string[] Cards(TextReader reader)
+    {
       List<string> allCards = new List<string>();
       StringBuilder thisCard = new StringBuilder();
-      using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-      {
-        using (StreamReader reader = new StreamReader(fs, userEncoding))
-        {
-          while (true)
-          {
-            var line = SafeReadLine(reader);
-            if (line == null)
-            {
-              break;
-            }
-            // Every line, the end marker included, goes into the current card; lines after the
-            // last end marker are collected but never added to the list.
-            thisCard.AppendLine(line);
-            if (line.StartsWith(CardEndMarker, StringComparison.OrdinalIgnoreCase))
-            {
-
-              // AppendLine(Environment.NewLine) writes two line breaks, leaving a blank line after
-              // each card.
-              thisCard.AppendLine(Environment.NewLine);
-              allCards.Add(thisCard.ToString());
-              thisCard = new StringBuilder();
-            }
-
-          }
+      while (true)
+      {
+        var line = SafeReadLine(reader);
+        if (line == null)
+        {
+          break;
+        }
+        // Every line, the end marker included, goes into the current card; lines after the
+        // last end marker are collected but never added to the list.
+        thisCard.AppendLine(line);
+        if (line.StartsWith(CardEndMarker, StringComparison.OrdinalIgnoreCase))
+        {
+          // AppendLine(Environment.NewLine) writes two line breaks, leaving a blank line after
+          // each card.
+          thisCard.AppendLine(Environment.NewLine);
+          allCards.Add(thisCard.ToString());
+          thisCard = new StringBuilder();
         }
       }
 
